Several engine rules are checked from one side of their boundary only. The malformed count check tries a single word, and nothing covers a count written as a numeric string. The lowest-HP query is never asked about a tie. The setup-damage check looks at the journal only after a later hit has landed, and the required-draw check accepts any growth of the hand, even past the number asked for. Please cover these edge inputs, so that a rule which answers too generously fails a test. Every existing check must stay at least as strict.

These tests each pin a rule at one point, and in four places that point leaves the opposite mistake free to slip through. The count check proves that the word "three" is rejected, but not that other bad text is. The lowest-HP check only ever expects true. The damage check reads the journal only at the end. The draw check asks whether the hand is larger than before, with no ceiling. I want each rule held from the other side too, using inputs whose answers follow from what the tests already state.

For the count, the existing comment says that a string which cannot be read as a number throws FormatException instead of defaulting. The single input "three" contains no digit, so a lenient reader that takes leading digits and ignores the rest would still pass. With "3 cards" such a reader would yield 3 and now fail the test. A lone "-" covers a sign with no number behind it. The same assertion fits all three, so running one test body over several inputs is tidier than three copies, and "three" stays among them.

The same comment implies that a string which can be read as a number is accepted, and that deserves its own check. Otherwise a parser that refused every string count would satisfy the rejection test completely. For a count of "3" in quotes I expect the card to report 3. This is probably how the definition behaves already, since a FormatException points to text being parsed, but it rests on that inference and has to be confirmed by running the test. I leave out an empty string, because it could reasonably be treated either as malformed or as absent, and nothing here settles which.

The lowest-HP query is currently asked about Legacy alone, at 0 hit points, and must answer true. An implementation that always returned true would pass. The natural counterpart is a tie between two living targets: with both characters at 5 and a predicate matching both, no single target is lowest, so the answer must be false. Dropping Legacy to 4 breaks the tie and must bring true back. That second half matters, because it shows the false came from the tie and not merely from two cards matching.

I considered tying both targets at 0 instead, but that mixes two rules: the tie, and the treatment of targets about to be destroyed. The right answer there is open to argument, and a test should not decide it by accident. Values of 5 and 4 keep both characters alive and away from that special case. I also set both hit point values explicitly, so the test does not depend on what either character starts with.

The damage test deals 1 before any phase and 2 during the villain's start phase, then checks the journal. Asking the since-last-turn query between the phase change and the second hit isolates the setup damage: at that moment the only damage the test has dealt to Legacy is the 1, so the result must be empty. If the query fell back to returning everything whenever nothing recent matched, only this intermediate question would expose it. The present code also checks that the first entry has no turn phase, which a journal that never recorded phases would satisfy equally well. Requiring a phase on the last entry closes that gap.

For drawing, the call asks for 2 cards with 1 required. Starting from a hand of 4, the present comparison accepts 5 and 6, but also 7 or 10. Measuring the difference and requiring it to lie between 1 and 2 keeps the old lower limit exactly and rejects overdrawing. I do not demand exactly 1, because whether the optional second draw is taken probably depends on how the test harness answers the choice, and that is not this test's subject.

All of this stays within the tests, and no engine behaviour is meant to change. If one of the new expectations fails, that is a question about the rule itself, to be looked at there and not hidden by relaxing the assertion. The two inferred expectations I would look at first are the numeric string count and the phase on the later journal entry; the others follow directly from the amounts and hit points the tests set up.

@@ -32,11 +32,22 @@
         }
 
         [Fact]
-        public void CardDefinitionRejectsAMalformedValue()
+        public void CardDefinitionReadsACountGivenAsANumericString()
+        {
+            CardDefinition card = new CardDefinition(JSONObject.Parse("{\"identifier\":\"Quoted\",\"title\":\"Quoted\",\"count\":\"3\"}"));
+
+            Assert.Equal(3, card.Count);
+        }
+
+        [Theory]
+        [InlineData("three")]
+        [InlineData("3 cards")]
+        [InlineData("-")]
+        public void CardDefinitionRejectsAMalformedValue(string count)
         {
             // A string count that cannot be read as a number throws FormatException instead of
-            // defaulting.
-            Assert.Throws<FormatException>(() => new CardDefinition(JSONObject.Parse("{\"identifier\":\"Bad\",\"title\":\"Bad\",\"count\":\"three\"}")));
+            // defaulting. Leading digits do not rescue it.
+            Assert.Throws<FormatException>(() => new CardDefinition(JSONObject.Parse("{\"identifier\":\"Bad\",\"title\":\"Bad\",\"count\":\"" + count + "\"}")));
         }
 
         [Fact]
@@ -78,9 +89,13 @@
             // in the journal.
             TestGame.Run(gameController, gameController.DealDamage(baron, legacy.CharacterCard, 1, DamageType.Melee));
             TestGame.Run(gameController, gameController.EnterNextTurnPhase());
+            // Only the setup damage has hit Legacy so far, and it alone must give an empty result.
+            Assert.Empty(gameController.Game.Journal.DealDamageEntriesToTargetSinceLastTurn(legacy.CharacterCard, legacy));
             TestGame.Run(gameController, gameController.DealDamage(baron, legacy.CharacterCard, 2, DamageType.Melee));
 
             Assert.Null(gameController.Game.Journal.DealDamageEntries().First().TurnPhase);
+            // Damage dealt once a phase is under way does carry a turn phase.
+            Assert.NotNull(gameController.Game.Journal.DealDamageEntries().Last().TurnPhase);
             // Only the 2 damage dealt during Baron Blade's start phase counts as since Legacy's
             // last turn; the setup damage of 1 does not.
             Assert.Equal(new[] { 2 }, gameController.Game.Journal.DealDamageEntriesToTargetSinceLastTurn(legacy.CharacterCard, legacy).Select(e => e.Amount));
@@ -130,6 +145,23 @@
         }
 
         [Fact]
+        public void LowestHitPointsAreNotUniqueWhileTwoLivingTargetsTie()
+        {
+            GameController gameController = TestGame.Create(new[] { "BaronBlade", "Legacy", "Megalopolis" });
+            TestGame.Run(gameController, gameController.StartGame());
+            Card baron = gameController.FindVillainTurnTakerController().CharacterCard;
+            Card legacy = gameController.FindTurnTakerController("Legacy").CharacterCard;
+            baron.SetHitPoints(5);
+            legacy.SetHitPoints(5);
+
+            Assert.False(gameController.IsLowestHitPointsUnique(c => c == baron || c == legacy));
+
+            // One point less breaks the tie, so the same predicate now has a unique lowest.
+            legacy.SetHitPoints(4);
+            Assert.True(gameController.IsLowestHitPointsUnique(c => c == baron || c == legacy));
+        }
+
+        [Fact]
         public void RequiredDrawsAreDrawnWithoutAskingWhenAutoDrawIsOff()
         {
             GameController gameController = TestGame.Create(new[] { "BaronBlade", "Legacy", "Megalopolis" });
@@ -143,7 +175,9 @@
             // happens even under the Never policy.
             TestGame.Run(gameController, gameController.SelectHeroToDrawCards(legacy, 2, requiredDraws: 1));
 
-            Assert.True(legacy.HeroTurnTaker.Hand.Cards.Count() > before);
+            // The second draw is optional, so either 1 or 2 cards is right, but never more.
+            int drawn = legacy.HeroTurnTaker.Hand.Cards.Count() - before;
+            Assert.InRange(drawn, 1, 2);
         }
     }
 }
